When opening, saving or exporting fails, the alert shows only the raw exception message. It does not say which file failed to save or export, and errors such as a locked file, a read-only folder, a full disk or a damaged file come out as terse system text. Any failed open also removes the file from the recent list, even when the cause is temporary, like a file another program has locked. Missing files should be reported plainly. Failure messages should name the file and explain the likely cause. Recent entries should survive problems the user can fix and retry.

Today all three file operations handle failure the same way. They catch every exception and pass `ex.Message` to `SkyDialog.Alert`. `OpenPath` at least puts the file name in front of the message. `SaveDoc` shows "Couldn't save" with only the message, and `ExportDoc` shows "Export failed" with only the message. On a save or export that fails, the user sees a system sentence and has to work out for themselves which file it refers to and what to do about it.

There is a second, quieter problem in the open path. The catch block in `OpenPath` always calls `AppStore.RemoveRecent(path)` before it shows the alert. That is right for a file that is gone or unreadable. It is wrong for a file that is merely locked by another program, or one the user has no permission to read right now, or an image too large for the memory available at that moment. In those cases the user clicks a recent entry, gets an error, and the entry disappears. They can then no longer retry once the cause is fixed.

A missing file also gets no special treatment. It reaches the path only as a stale recent entry or a startup argument. `OpenPath` checks the open documents for a duplicate, then goes straight into a loader chosen by extension, behind a wait cursor. Whatever exception that loader happens to throw for a missing file becomes the message. The text may differ between the PSD reader, the project loader and the flat-image loader.

I want one place that turns an exception into text a person can act on, shared by all three catch blocks. It should be a small static method in this class that maps the common cases:
- `FileNotFoundException` and `DirectoryNotFoundException` become "could not be found".
- `UnauthorizedAccessException` explains access and read-only.
- `PathTooLongException` says the path is too long.
- `EndOfStreamException` and `FileFormatException` suggest a damaged file.
- `OutOfMemoryException` says the image is too large for memory.
- An `IOException` whose low HResult word is the Win32 sharing or lock violation (0x20, 0x21) says the file is in use.
- One whose low word is the disk-full codes (0x70, 0x27) says the disk is full.

For a known cause the result is the plain sentence followed by the original message on the next line, so no detail is lost. For anything else it is just `ex.Message`, so unknown failures read exactly as they do now.

The order of those switch arms matters. The not-found exceptions, `PathTooLongException` and `EndOfStreamException` all derive from `IOException`. So they must come before the two general `IOException` arms that carry `when` guards; otherwise the wrong arm could win. All of these types sit in `System.IO` or `System`, which the file already imports, so no new import is needed.

For the recent list I considered leaving removal as it is and only improving the text. That keeps the irritating behaviour, though, and the information needed to avoid it is already there in the exception. A second small predicate is the simplest fix: it reports whether a failure is temporary, meaning access denied, out of memory, or a sharing or lock violation. The `OpenPath` catch then removes the recent entry only when that predicate is false. A truncated PSD or an unsupported format still drops out of the list, as it should. I will reword the comment above it, since "a file that failed is dropped" stops being true. The home screen still refreshes as before; for a kept entry the refresh is harmless.

For missing files I prefer an explicit `File.Exists` check in `OpenPath`, placed right after the duplicate check and before the `try`. It removes the recent entry, shows "Couldn't open file" with the file name and a sentence saying nothing is at that location, refreshes home if it is visible, and returns. This gives the same clear message no matter which loader would have run, and it skips the wait cursor. The duplicate check stays first, so an already open document whose file was deleted on disk is still simply switched to. The not-found arm in the shared helper is still useful for save and export, where a folder can vanish between the dialog and the write.

Save and export alerts gain the file name in the same "name, blank line, reason" shape that open already uses. In `SaveDoc` the name comes from `path`, which by then holds either the document's path or the dialog's choice. In `ExportDoc` it comes from `dlg.FileName`, which is in scope in the catch. `SaveDoc` still returns false on failure, so the close prompt still aborts when a save fails. The dialog titles, the success toasts and the PSD styles prompts stay as they are.

Here are two examples. Clicking the recent entry "photo.png" while another program holds it locked currently shows "photo.png", then the system's "being used by another process" sentence, and removes the entry. Afterwards the alert reads "photo.png", a blank line, "The file is in use by another program. Close it there and try again.", then the system sentence, and the entry stays. Saving "report.png" into a read-only folder currently shows "Couldn't save" with only the system access-denied message. Afterwards it shows "report.png", a blank line, the access explanation, and the system message below it.

A test should cover the following:
- A locked file keeps its recent entry while a missing file loses it.
- A missing path never reaches a loader.
- An exception type with no mapping, such as `InvalidOperationException("x")`, is described as exactly "x".
- A `FileNotFoundException` maps to the not-found sentence rather than falling into the generic `IOException` arms.

@@ -409,6 +409,15 @@
         // file are not treated as the same document.
         var existing = Docs.FirstOrDefault(d => string.Equals(d.FilePath, path, StringComparison.OrdinalIgnoreCase));
         if (existing != null) { SwitchTo(existing); ShowEditor(); return; }
+        // A missing file (a stale recent entry or a bad startup argument) is reported plainly,
+        // before any loader runs, and dropped from the recent list.
+        if (!File.Exists(path))
+        {
+            AppStore.RemoveRecent(path);
+            SkyDialog.Alert(this, "Couldn't open file", Path.GetFileName(path) + "\n\nThere is no file at this location. It may have been moved, renamed or deleted.");
+            if (HomeHost.Visibility == Visibility.Visible) _home.Refresh();
+            return;
+        }
         try
         {
             Mouse.OverrideCursor = Cursors.Wait;
@@ -448,10 +457,11 @@
         }
         catch (Exception ex)
         {
-            // A file that failed is dropped from the recent list, and the home screen is refreshed
-            // so its entry disappears there too.
-            AppStore.RemoveRecent(path);
-            SkyDialog.Alert(this, "Couldn't open file", Path.GetFileName(path) + "\n\n" + ex.Message);
+            // A file that could not be read is dropped from the recent list, and the home screen is
+            // refreshed so its entry disappears there too. Passing problems (the file is locked,
+            // access is denied, memory ran out) keep the entry so it can be retried later.
+            if (!IsTransientFileError(ex)) AppStore.RemoveRecent(path);
+            SkyDialog.Alert(this, "Couldn't open file", Path.GetFileName(path) + "\n\n" + DescribeFileError(ex));
             if (HomeHost.Visibility == Visibility.Visible) _home.Refresh();
         }
         finally { Mouse.OverrideCursor = null; }
@@ -508,7 +518,7 @@
             RebuildTabs();
             return true;
         }
-        catch (Exception ex) { SkyDialog.Alert(this, "Couldn't save", ex.Message); return false; }
+        catch (Exception ex) { SkyDialog.Alert(this, "Couldn't save", Path.GetFileName(path) + "\n\n" + DescribeFileError(ex)); return false; }
         finally { Mouse.OverrideCursor = null; }
     }
 
@@ -558,9 +568,41 @@
             AppStore.AddRecent(dlg.FileName, w, h, px);
             Toast("Exported " + Path.GetFileName(dlg.FileName));
         }
-        catch (Exception ex) { SkyDialog.Alert(this, "Export failed", ex.Message); }
+        catch (Exception ex) { SkyDialog.Alert(this, "Export failed", Path.GetFileName(dlg.FileName) + "\n\n" + DescribeFileError(ex)); }
         finally { Mouse.OverrideCursor = null; }
     }
+
+    // Low words of the Win32 error codes carried in an IOException's HResult.
+    private const int ErrSharingViolation = 0x20, ErrLockViolation = 0x21, ErrDiskFull = 0x70, ErrHandleDiskFull = 0x27;
+
+    /// <summary>
+    /// Turns a load, save or export exception into text a user can act on. Known causes get a
+    /// plain sentence followed by the system's own message; anything else shows the system
+    /// message alone. The more specific IOException subtypes are matched before the general ones.
+    /// </summary>
+    private static string DescribeFileError(Exception ex)
+    {
+        string? reason = ex switch
+        {
+            FileNotFoundException or DirectoryNotFoundException => "The file or its folder could not be found.",
+            UnauthorizedAccessException => "Access was denied. The file may be read-only, or the folder may not allow changes.",
+            PathTooLongException => "The file path is too long.",
+            EndOfStreamException or FileFormatException => "The file appears to be damaged or incomplete.",
+            OutOfMemoryException => "There isn't enough memory to handle an image this large.",
+            IOException io when (io.HResult & 0xFFFF) is ErrSharingViolation or ErrLockViolation => "The file is in use by another program. Close it there and try again.",
+            IOException io when (io.HResult & 0xFFFF) is ErrDiskFull or ErrHandleDiskFull => "There isn't enough space on the disk.",
+            _ => null
+        };
+        return reason == null ? ex.Message : reason + "\n" + ex.Message;
+    }
+
+    /// <summary>
+    /// True for failures that may go away on a retry: a locked file, denied access or a lack of
+    /// memory. OpenPath keeps the recent entry for these.
+    /// </summary>
+    private static bool IsTransientFileError(Exception ex) =>
+        ex is UnauthorizedAccessException or OutOfMemoryException
+        || (ex is IOException io && (io.HResult & 0xFFFF) is ErrSharingViolation or ErrLockViolation);
 
     #endregion
 }
